The key and swapper pair wakes up as soon as the player is within 2 units of the key horizontally, whatever the height difference. That range is hard-coded, so a level with the key on a ledge above or below the player's path wakes it too early. Designers need to set the range per instance, and optionally require vertical closeness as well.

Today the inactive branch of FixedUpdate compares only the x distance between the key and Globals.player with a fixed 2f. When that check passes, the object becomes active, GateKey's respawn positioning is turned off, the key's idleTarget is pointed at keyTarget, and swap1 plays. Because y is ignored, a player walking under or over the key anywhere within that horizontal band triggers all of this, including the sound. The header comment describes exactly this 2-unit x rule.

I want two inspector options. One is an activationDistance that replaces the literal 2f and defaults to 2. The other is an opt-in activationChecksHeight flag with its own activationHeight, also defaulting to 2. I am keeping the check inside the existing block rather than switching to a full Vector3.Distance. A radial check would quietly change behaviour for every placed instance. A separate flag leaves the x-only rule as the default, so existing scenes keep working without re-tuning.

Both comparisons stay strict (<), as today. With the flag off, the new condition reduces to Mathf.Abs(offset.x) < activationDistance, which with the default of 2 is exactly the present test. Nothing after the range check changes: the activation side effects, swap1.Play() and the early return stay as they are. The startActive path in Start does not look at distance, so it is unaffected. The header comment has to change because it names the 2-unit x rule. A test should pin three things: defaults behave as before, a larger activationDistance widens the band, and with the flag set a large vertical gap keeps the object inactive.

Take the key at (10,0). With the player at (11,5), the present code activates, since |dx| is 1 and 1 < 2. With activationChecksHeight set and activationHeight 2, the new code stays inactive, since |dy| is 5. With the player at (12.5,0), both versions stay inactive under the defaults because 2.5 is not below 2. Setting activationDistance to 3 activates it.

@@ -1,6 +1,7 @@
 /*
  * Steers a key's target toward whichever of two swappers is enabled, preferring swapper2. It stays
- * inactive until the player comes within 2 units of the key in x, unless startActive is set. Each
+ * inactive until the player comes within activationDistance of the key in x (and within
+ * activationHeight in y when activationChecksHeight is set), unless startActive is set. Each
  * physics step sets swapper depths, mutes both swap sounds while the key is carried or used, and
  * plays swap1 or swap2 when swapper1 changes state.
  */
@@ -14,6 +15,11 @@
 	public AudioSource swap1,swap2;
 	public bool startActive;
 	public float moveSpeed = 16f;
+	// Horizontal range from the key at which the player wakes the swappers up.
+	public float activationDistance = 2f;
+	// When set, the player must also be within activationHeight of the key in y.
+	public bool activationChecksHeight;
+	public float activationHeight = 2f;
 
 	bool isActive;
 	bool swapper1Enabled = true;
@@ -110,7 +116,13 @@
 		}
 		
 		if(!isActive) {
-			if(Mathf.Abs(key.transform.position.x - Globals.player.transform.position.x)<2f) {
+			Vector3 offset = key.transform.position - Globals.player.transform.position;
+			bool inRange = Mathf.Abs(offset.x) < activationDistance;
+			
+			if(activationChecksHeight)
+				inRange = inRange && Mathf.Abs(offset.y) < activationHeight;
+			
+			if(inRange) {
 				isActive = true;
 				// Disabling GateKey's own respawn move leaves PlayerRespawned here in charge of
 				// where the key reappears.
